General undo cleanup judges a storage folder only by when it was created. A document that has been open for longer than the keep period therefore loses its undo data, even if something was saved there a minute ago. Cleanup without a document ID should remove a folder only when neither it nor anything inside it has been created or written to within the keep period. The reply should also say how many old folders were spared because they are still in use. A stopped task must not delete a folder it has not finished checking. Cleanup of a single document stays as it is.

In general cleanup, the present loop reads the creation time of each subfolder into tmStored and deletes the folder when tmNow - tmStored is greater than tsKeep. Creation time is fixed when the folder first appears, so it says when undo storage began and nothing about whether it still matters. A long editing session crosses the threshold simply by being long, and the recursive delete then takes away data that is still being added to.

This is not a remote case. DataEditResourceService asks for cleanup with an empty document ID and a keep period of one hour, and editing one document for more than an hour is ordinary. If a second instance of the program, or a second cleanup in the same one, runs meanwhile, the folder of the open document probably qualifies for deletion. Whether files in it happen to be locked at that moment is luck, not protection.

Take a keep period of 1 hour, a run at 12:00, and a folder created at 09:00 whose newest file was written at 11:50. Under the present lines the age is 3 hours, 3 is greater than 1, and the folder goes. Under the new lines the creation test still passes, but the scan meets a stamp only 10 minutes old, so the folder stays, DirectoriesInUse becomes 1 and DirectoriesRemoved stays 0. If the newest stamp anywhere in that folder were 10:30 instead, its age of 1.5 hours would exceed the hour and the folder would be deleted and counted as it is now.

The smallest alternative is to swap creation time for the folder's own last write time. That is not enough, because a folder's write time moves when entries directly in it are added or removed, but not when an existing file is overwritten in place or when something changes two levels down. I don't want cleanup to depend on how the undo files happen to be laid out, so the scan looks at the folder itself and at everything beneath it. Last access time is no better: it is often not maintained by the file system, and merely reading a folder should not prolong its life.

For each entry I take the later of creation time and last write time. A copied file can keep an old write time while having been placed there just now, and its arrival is activity. The boundary has to agree with the existing test, which is strictly greater than: a stamp exactly as old as the keep period counts as recent, so IsWithinKeep uses less than or equal. A stamp later than tmNow gives a negative age and also counts as recent, which is the right answer for a file written while the cleanup is running.

I keep the creation test as the first gate. Nothing is lost by it, since a folder that is young by creation is young by any later stamp as well, and it spares a scan of folders that are going to be kept anyway. It also gives the new count a clear meaning: DirectoriesInUse holds only folders that are old enough by creation and are spared because of later activity. A folder created five minutes ago is in neither count.

The walk could be left to a recursive listing from the framework, but I prefer to hold the pending folders in a Stack. A recursive listing can follow a junction or directory link out of the undo store, or round in a circle, whereas checking for the reparse point attribute avoids descending through links found inside the folder. Walking by hand also lets the scan end at the first recent stamp, so a busy folder is normally cheap to recognise. The expensive case is a folder that is truly stale, and that one is about to be traversed for deletion anyway.

Scanning takes time, so a stop request has to be honoured inside it. HasRecentActivity checks monitor.Running at each entry and returns false when the task has been stopped. That false does not mean the folder is stale, so the caller tests monitor.Running again before it deletes. A folder whose check was cut short is thus left in place and counted nowhere. The alternative of returning true on a stop would also protect the folder, but it would report it as in use without evidence.

Failures stay within the existing convention. The scan sits inside the try that already surrounds the delete, so a folder that vanishes or contains something unreadable is skipped and not counted. That is slightly gentler than going straight to a recursive delete, which can remove part of a folder before it hits the entry it has no right to. If activity can't be established, keeping the folder is the safe choice.

One consequence deserves to be accepted openly. If a delete fails halfway, the entries it did remove refresh the folder's write time, so the next cleanup sees recent activity and leaves the remainder until another keep period has passed. With a keep period of an hour that is a short delay, and it only postpones the removal. Telling such a remnant from a folder in real use would need a marker on disk, which is more than this deserves.

For callers the message keeps its shape, and the reply gains one integer that existing code can ignore. The visible difference is that DirectoriesRemoved may be lower than before, because active folders are no longer in it. Requests that carry a document ID never reach the age test, so they still remove that folder whatever its age. The opening comment and the worked example beside the age test both describe age by creation alone, and they have to change along with the behaviour.

Tests should set stamps explicitly on a temporary directory. The important ones are an old folder with a recently overwritten file in a nested subfolder, which is kept and counted as in use; an old folder with only old stamps, which is removed; and a copied file with an old write time but a fresh creation time, which protects its folder. A keep period of 0 should still remove a folder whose stamps all lie before tmNow. A stop during the scan should leave the folder there with both counts unchanged.

@@ -1,12 +1,14 @@
 /*
  * Background task that removes undo storage folders under a given directory. When a document ID is
  * supplied, only that document's folder is deleted, whatever its age. Otherwise every subfolder
- * older than the keep period is deleted. The reply echoes the directory and counts the folders
- * actually removed.
+ * unused for longer than the keep period is deleted, where use means that the folder or anything
+ * inside it was created or written to. The reply echoes the directory and counts the folders
+ * actually removed, as well as the old folders spared because they are still in use.
  */
 namespace DataEdit.WPFGUI.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using DataApp.Shared.Engine.Constant;
     using WelmeLio.Core.Architecture.AsyncWorker;
@@ -16,6 +18,7 @@
     {
         public string DirectoryPath { get; set; }
         public string DocumentID { get; set; }
+        // Measured from the last activity in a folder. Ignored when a DocumentID is supplied.
         public int HoursToKeep { get; set; }
     }
 
@@ -23,6 +26,8 @@
     {
         public string DirectoryPath { get; set; }
         public int DirectoriesRemoved { get; set; }
+        // Folders created before the keep period but spared because of later activity.
+        public int DirectoriesInUse { get; set; }
     }
 
     public class TaskUndoCleanUp : IAsynAction<UndoCleanUpMessage, UndoCleanUpReply>
@@ -41,12 +46,55 @@
             {
                 DirectoryPath = monitor.Parameter.DirectoryPath,
                 DirectoriesRemoved = 0,
+                DirectoriesInUse = 0,
             };
             RemoveOldLocations(monitor);
         }
 
         public void Abandon()
         {
+        }
+
+        private static bool IsWithinKeep(FileSystemInfo info, DateTime tmNow, TimeSpan tsKeep)
+        {
+            // A copied file can carry a write time older than its creation time, so the later of
+            // the two counts.
+            DateTime tmLatest = info.LastWriteTime > info.CreationTime ? info.LastWriteTime : info.CreationTime;
+            return tmNow - tmLatest <= tsKeep;
+        }
+
+        // Returns false as well when the task is stopped during the scan, so the caller has to check
+        // monitor.Running before treating the folder as unused.
+        private static bool HasRecentActivity(string strRoot, DateTime tmNow, TimeSpan tsKeep, Monitor<UndoCleanUpMessage, UndoCleanUpReply> monitor)
+        {
+            DirectoryInfo dirRoot = new DirectoryInfo(strRoot);
+            if (IsWithinKeep(dirRoot, tmNow, tsKeep))
+            {
+                return true;
+            }
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(dirRoot);
+            while (pending.Count > 0)
+            {
+                foreach (FileSystemInfo info in pending.Pop().GetFileSystemInfos())
+                {
+                    if (!monitor.Running)
+                    {
+                        return false;
+                    }
+                    if (IsWithinKeep(info, tmNow, tsKeep))
+                    {
+                        return true;
+                    }
+                    // Links are not followed, they can lead out of the folder or in a circle.
+                    DirectoryInfo dirChild = info as DirectoryInfo;
+                    if (dirChild != null && (dirChild.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(dirChild);
+                    }
+                }
+            }
+            return false;
         }
 
         public void RemoveOldLocations(Monitor<UndoCleanUpMessage, UndoCleanUpReply> monitor)
@@ -84,18 +132,24 @@
             {
                 string strPath = dirs[i];
                 DateTime tmStored = System.IO.File.GetCreationTime(strPath);
-                // Example: with HoursToKeep of 24, a folder created 30 hours ago has an age of 30
-                // > 24 and is deleted, while one exactly 24 hours old is kept because the test is
-                // strictly greater than; a HoursToKeep of 0 removes any folder with a positive
-                // age.
+                // Creation time is the cheap first test, only folders past it are scanned. Example:
+                // with HoursToKeep of 24, a folder created 30 hours ago is deleted if its last
+                // activity is 25 hours old, and kept if that is 2 or exactly 24 hours old; a
+                // HoursToKeep of 0 removes any folder without activity since tmNow.
                 if (tmNow - tmStored > tsKeep)
                 {
-                    // Past keep time delete the dir 
                     try
                     {
-                        // A folder that fails to delete is skipped and not counted.
-                        Directory.Delete(strPath, true);
-                        monitor.Result.DirectoriesRemoved++;
+                        // A folder that fails to scan or delete is skipped and not counted.
+                        if (HasRecentActivity(strPath, tmNow, tsKeep, monitor))
+                        {
+                            monitor.Result.DirectoriesInUse++;
+                        }
+                        else if (monitor.Running)
+                        {
+                            Directory.Delete(strPath, true);
+                            monitor.Result.DirectoriesRemoved++;
+                        }
                     }
                     catch
                     {
